The manifest maintenance form loads its data when the "Sintético" view is selected. Its navigation menu is then hidden, so the form gives the user no way to ask for fresh data while it stays open. Please offer an "Atualizar" button on the main ribbon page, also reachable with F5, that reloads the view's data without building its ribbon items a second time.

The form calls Carregar in one place, the selection handler, right after Criar_Ribbon has put the control's items on ribbonPage_Principal. Reloading therefore depends on the menu raising its selection event again. Inicializar_Componentes sets CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false, so the user has no menu entry left to click. Unless the control offers its own refresh, which still has to be checked, the data stays as it was at opening until the form is closed and reopened.

The short way would be to select the same item again from code. I don't want that: the menu may ignore a selection that is already active, and if it does raise the event, the handler runs Criar_Ribbon again too, which would probably duplicate the control's items on the page. Showing the menu again has the same drawback and undoes a deliberate layout choice. Calling Carregar alone on the control instance the form holds is what the user needs. A ribbon button makes the action visible, and giving that button F5 as its shortcut means the key and the click share one handler. Overriding the form's key processing would give the key but nothing to discover on screen.

The button is created once, at the end of Inicializar_Componentes, not in the selection handler, because that handler could run more than once and would then add a second group. By that point the initial selection has been made, so the "Dados" group should come after whatever the control has placed on the page. A reload may take a moment, so I show the wait cursor and put the previous one back in a finally block. An exception from Carregar still reaches the caller as it would without the try. The initial load keeps its present path and gets no new cursor handling.

Suppose the user opens the form and presses F5 twice. Taking the opening to raise the selection once, the present lines give one call to Criar_Ribbon and one to Carregar, and F5 is tied to nothing here. With the new lines Criar_Ribbon is still called once, while Carregar is called three times: once for the opening and once per key press. Clicking "Atualizar" once instead gives two calls to Carregar.

A test should pin that the page holds exactly one "Dados" group after construction, that its button carries F5, and that a click reloads without adding ribbon items. Two things need checking in the control: that Carregar replaces its rows when called again and does not append them, and that none of its own ribbon items already uses F5. The form's constructor keeps its empty parameter list, so code that opens the form needs no change.

@@ -61,6 +61,10 @@
             caltarixMenu_Navegacao_Manifesto.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao_Manifesto.CALTARIX_Exibir_Titulo = false;
             ribbonStatusBar.Visible = false;
+
+            // Added after the initial selection, so the group comes after the items that the
+            // control has created, and is added only once.
+            Adicionar_Botao_Atualizar();
         }
         private void CaltarixMenu_Navegacao_Manifesto_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
@@ -71,6 +75,33 @@
                 // Ribbon items are added to the form's main page before the data is loaded.
                 myManutencao_Manifesto_Sintetico.Criar_Ribbon(ribbonPage_Principal);
                 myManutencao_Manifesto_Sintetico.Carregar();
+            }
+        }
+        private void Adicionar_Botao_Atualizar()
+        {
+            BarButtonItem barButtonItem_Atualizar = new BarButtonItem();
+            barButtonItem_Atualizar.Caption = "Atualizar";
+            barButtonItem_Atualizar.Hint = "Recarrega os dados (F5)";
+            barButtonItem_Atualizar.ItemShortcut = new BarShortcut(Keys.F5);
+            barButtonItem_Atualizar.ItemClick += BarButtonItem_Atualizar_ItemClick;
+            ribbon_Principal.Items.Add(barButtonItem_Atualizar);
+
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup_Dados = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Dados");
+            ribbonPageGroup_Dados.ItemLinks.Add(barButtonItem_Atualizar);
+            ribbonPage_Principal.Groups.Add(ribbonPageGroup_Dados);
+        }
+        private void BarButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Cursor cursorAnterior = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Only the data is reloaded; the control's ribbon items already exist.
+                this.myManutencao_Manifesto_Sintetico.Carregar();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
             }
            
         }
